When saving or loading a role's bundle or image fails, the error log names the role but not the file. "WritePNG of 42 failed!" leaves open which picture was involved and where it was meant to go. The bundle message also calls the operation WriteBundle, which is not the method's name, and the cause arrives as a separate entry that identifies nothing.

For temporary bundles and for PNG and JPG reads and writes, log one error entry giving the right method name, file, role, location and cause, followed by the stack trace. Return values must stay as they are.

The five methods WriteTmpBundle, WritePNG, WriteJPG, ReadPNG and ReadJPG each take a file name and a role, and each catches any exception, logs it and returns null. The null tells a caller only that something went wrong, so the log text is the one place where a person can learn what. At present that text is built from the method name and the role alone, and the file name, which is in scope in every one of these catches, never reaches it.

This matters because a role folder is not limited to one file. The program saves a head picture under the name "portrait" with WriteJPG and a bundle under "role_backup" with WriteTmpBundle, and both go into the folder of the role in question. A message that stops at the role sends the reader to a folder and leaves them to guess the rest. The bundle method is worse off, because its text says WriteBundle, so searching the source for the name in the log does not lead straight to the method.

The second weakness is that each failure is split over two LogError calls. The first carries the role, and the second carries only e.Message and e.StackTrace. If another message lands between them, or if someone filters the console on the method name, the cause becomes detached from the operation. I want the cause on the same line as the operation, with the stack trace beginning on the line below, so that a list showing only the first line of an entry is still useful.

Take WriteJPG with fileName "portrait", role "42" and a base folder of C:/data/, where saving throws an exception whose message is Disk full. Today the first entry reads WriteJPG of 42 failed! and the second begins with Disk full and runs on into the stack trace. Under the new wording there is one entry, whose first line is WriteJPG of "portrait" for role "42" failed at C:/data/42/: Disk full. For WriteTmpBundle with "role_backup" and the same role, the text WriteBundle of 42 failed! gives way to a line starting WriteTmpBundle of "role_backup" for role "42" failed at C:/data/42/role_backup.bundle.

The location is worth including because it is assembled by plain concatenation, and mistakes in that assembly are hard to spot from the role alone. If the base folder is empty, the images land under 42/, and seeing that relative path in the message points at the setup straight away. To make it available in the catch, the path variable has to be declared ahead of the try block. Concatenating or formatting strings there does not introduce a realistic new way to throw, and the path is still computed exactly once per call.

The alternative of reading ConfigDataBasePath again inside the catch keeps the declarations where they are, but it evaluates the property a second time and could report a different folder if the base path changed in between. Reusing the value the operation really worked with is more honest. For the images I report the folder and the name separately, without adding .png or .jpg to them, since the extension is probably appended inside TextureExpansion and I do not want the log to claim a file name this code does not build itself. The bundle method does build its full path, so it can report it whole.

I could write the longer sentence out in each of the five catches, but separate copies leave room for the wording to drift, as the WriteBundle text shows. One private method that composes the text keeps the sentence in a single spot, while each catch still supplies its own method name. One trap is that WriteTmpBundle takes role before fileName while the image methods take them the other way round. Both are strings, so the compiler cannot catch a swap, and I have to pass them by name with care at that call.

Quoting the file name and role handles the odd inputs. An empty or null role shows up as a visible pair of quotes instead of a gap in the sentence. Braces in a file name are harmless too, because the values are passed as format arguments and are never read as part of the format string.

Nothing changes for the callers' control flow. Each method still returns the same path, texture or null, and the severity stays at LogError. What does change is the wording and the number of entries, from two to one, so anything that matches the old text would need adjusting; that is unlikely but still has to be checked. Whether TextureExpansion throws or quietly returns null for a missing picture also has to be checked, because only an exception reaches these messages.

A test should force a failure in WriteTmpBundle, for instance by passing null content, which makes File.WriteAllBytes throw. It should then pin down that the result is null and that a single error entry contains WriteTmpBundle, the file name, the role and the full bundle path. A similar case for one image method should check that the file name and role are not swapped, using clearly different values for the two.

@@ -219,11 +219,31 @@
         }
     }
 
+    /// <summary>
+    /// Text logged when a bundle or image file cannot be read or written. The first line names the
+    /// method, file, role, location and cause; the stack trace starts on the line after. A portrait
+    /// of role 42 that cannot be saved gives:
+    /// WriteJPG of "portrait" for role "42" failed at C:/data/42/: Disk full
+    /// The location is the folder for images and the full file path for bundles.
+    /// </summary>
+    static string FileFailureText(string method, string fileName, string role, string location, Exception e)
+    {
+        return string.Format(
+            "{0} of \"{1}\" for role \"{2}\" failed at {3}: {4}\n{5}",
+            method,
+            fileName,
+            role,
+            location,
+            e.Message,
+            e.StackTrace);
+    }
+
     public static string WriteTmpBundle(byte[] content, string role, string fileName)
     {
-        try
-        {
-            string path = ConfigDataBasePath + role +"/" + fileName +".bundle";
+        // Built before the try so that the failure text can name the path that was really used.
+        string path = ConfigDataBasePath + role +"/" + fileName +".bundle";
+        try
+        {
             BraneRex.IO.FileExpansion.CheckOrCreate(path);
 
             // Writes the raw bytes unchanged with a ".bundle" extension, overwriting any file
@@ -234,72 +254,67 @@
         }
         catch(Exception e)
         {
-            DebugE.LogError("WriteBundle of "+role+" failed!");
-            DebugE.LogError(e.Message+" "+e.StackTrace);
+            DebugE.LogError(FileFailureText("WriteTmpBundle", fileName, role, path, e));
             return null;
         }
     }
 
     public static string WritePNG(byte[] texBytes, string fileName, string role)
     {
-        try
-        {
-            string path = ConfigDataBasePath + role +"/";
+        string path = ConfigDataBasePath + role +"/";
+        try
+        {
             // The folder and file name go to TextureExpansion separately and its result is
             // returned as-is. Only an exception here becomes null.
             return TextureExpansion.SaveBytes2DToPng(texBytes, fileName, path);
         }
         catch(Exception e)
         {
-            DebugE.LogError("WritePNG of "+role+" failed!");
-            DebugE.LogError(e.Message+" "+e.StackTrace);
+            DebugE.LogError(FileFailureText("WritePNG", fileName, role, path, e));
             return null;
         }
     }
 
     public static string WriteJPG(byte[] texBytes, string fileName, string role)
     {
-        try
-        {
-            string path = ConfigDataBasePath + role +"/";
+        string path = ConfigDataBasePath + role +"/";
+        try
+        {
             return TextureExpansion.SaveBytes2DToJpg(texBytes, fileName, path);
         }
         catch(Exception e)
         {
-            DebugE.LogError("WriteJPG of "+role+" failed!");
-            DebugE.LogError(e.Message+" "+e.StackTrace);
+            DebugE.LogError(FileFailureText("WriteJPG", fileName, role, path, e));
             return null;
         }
     }
 
     public static Texture2D ReadPNG(string fileName, string role)
     {
-        try
-        {
-            // Produces the same folder string as the concatenation used by the write methods, so
-            // reads mirror writes.
-            string path = string.Format("{0}{1}/", ConfigDataBasePath, role);
+        // Produces the same folder string as the concatenation used by the write methods, so
+        // reads mirror writes.
+        string path = string.Format("{0}{1}/", ConfigDataBasePath, role);
+        try
+        {
             return TextureExpansion.ReadTexture2DFromPng(fileName, path);
         }
         catch(Exception e)
         {
-            DebugE.LogError("ReadPNG of "+role+" failed!");
-            DebugE.LogError(e.Message+" "+e.StackTrace);
+            DebugE.LogError(FileFailureText("ReadPNG", fileName, role, path, e));
             return null;
         }
     }
 
     public static Texture2D ReadJPG(string fileName, string role)
     {
-        try
-        {
-            string path = string.Format("{0}{1}/", ConfigDataBasePath, role);
+        string path = string.Format("{0}{1}/", ConfigDataBasePath, role);
+        try
+        {
             return TextureExpansion.ReadTexture2DFromJpg(fileName, path);
         }
         catch(Exception e)
         {
-            DebugE.LogError("ReadJPG of "+role+" failed!");
-            DebugE.LogError(e.Message+" "+e.StackTrace);
+            DebugE.LogError(FileFailureText("ReadJPG", fileName, role, path, e));
             return null;
         }
     }
